Calls to a device run with Expect: 100-continue switched off for that device's host, but the switch is shared by every call to the same scheme, host and port. When two calls overlap, whichever finishes first turns the setting back on while the other is still running, so the remaining call can go out with the header it is meant to avoid. The setting should stay off until the last overlapping call to that host has ended, whichever service contract each one uses, and then come back on. Results, errors and retries of a single call should stay as they are.

CallInternalAsync switches Expect100Continue off at the top of its try block and switches it on again in its finally block. Both steps go through ToggleExpect100Continue, which looks up a ServicePoint from the scheme, host and port of the URL and writes the boolean it is given. For one call at a time that works: the flag is false while the request is made and true afterwards.

The trouble is that the ServicePoint is not private to the call. The comment in the try block already says that it is shared by every request to the same scheme, host and port. The code sets a shared flag as if it owned it, and the finally block writes true without asking whether anyone else still needs false. Nothing in ToggleExpect100Continue remembers how many calls are in progress.

Take two calls, A and B, to the same host and port. Under the present lines A starts and writes false, B starts and writes false, A finishes and writes true, and B is still running with the flag at true. If B has not yet sent its request, or if its delegate sends a further one, that request is probably built with the header. Whether it happens depends purely on timing, which makes it a nasty thing to diagnose from a device that occasionally misbehaves.

What I want instead is that the flag stays false as long as at least one call needs it so, and goes to true when the last one ends. That is a count per ServicePoint. With the same sequence, A starts and the count is 1 with the flag false, B starts and the count is 2 with the flag false, A finishes and the count is 1 with the flag untouched, and B finishes, the entry is dropped and the flag becomes true.

I considered saving the old value and restoring it instead of writing true. It does not help: B would read false because A had already switched it off, and if A ended first it would restore true under B, while B would later restore false and leave the host off for good. Holding a lock for the duration of the call would also be correct, but it would serialise all traffic to a device, and the request blocks, so one slow answer would stall every other call to that host. Never turning the flag back on would be simplest, yet it would change the state other code in the process finds afterwards, and the present code deliberately puts it back.

Where the count lives matters more than it first appears. The signature of CallInternalAsync takes a Func<T, TResult> while only TResult belongs to the method, so T comes from the enclosing class. A static field in a generic class exists once per type argument, so a count kept there would be separate for each service contract. Two calls to one device through two different contracts would then each believe they were alone, and the bug would survive in just the case where it is quite likely. So the count goes into a small non-generic class, Expect100ContinueSuspension, next to the service class.

I key the dictionary by the ServicePoint object itself and not by a string or Uri. The flag is a property of that object, so the count should follow it. If the manager ever hands out a fresh object for the same host while an older call is still running, the two get independent counts, and each call releases exactly the object it suspended. Looking the ServicePoint up again at the end, as the present code does, would not give that guarantee. Entries are removed when the count reaches zero, so the dictionary only holds hosts with calls in progress.

The suspension is an IDisposable, and CallInternalAsync takes it with a using declaration. Pairing becomes the important property once there is a count: a release without a matching start would switch the flag on under somebody else, and a start without a release would leave it off forever. With the object acquired before the try block, a failed lookup means nothing was counted and nothing is released. The finally block then has no work left and can go.

Moving the acquisition out of the try deserves a check on errors. Today, if the lookup throws for some odd URL, the finally block makes the same lookup again, and a failure there replaces whatever the catch blocks produced, so the caller gets the raw exception. With the lookup ahead of the try, the caller still gets that raw exception directly. The difference is that the handlers of this method no longer run for it, which should be harmless since no request was ever attempted.

The username-token retry is the other path to think through, because it runs a nested attempt from inside the catch block. For a lone call today the flag goes false, false again for the nested attempt, true when the nested one ends and true once more at the outer end. With the count it goes to 1, then 2, back to 1 with the flag still false, and finally to none with the flag true. The using declaration is disposed when the whole method body is left, so the outer suspension outlives the nested attempt, just as the finally block does now. The comment on the method speaks of that finally block, so it needs new wording.

Thread safety rests on one lock around both the count and the flag. If the flag were written outside it, a call ending could decide that it is the last, lose the processor while a new call starts and writes false, and then write true over it. Keeping the two together closes that gap. The lock covers only a dictionary access and a property write and is never held across an await, so it does not matter that disposal may run on another thread than the start. Dispose also ignores a second call, because decrementing twice for one call would steal the count of another.

The visible effect outside a single call is small. Under steady overlapping traffic the flag may now stay false for a long stretch, where today it flickers back to true whenever any call ends. That is the intent, though any other code in the process that talks to the same host and expects the header would see it off for longer. It already has to cope with that while a call runs, so I do not see this as a new kind of exposure.

I keep the final value as true and not as whatever was there before the first call. The present code always leaves the service point switched on, and remembering an earlier value would be a separate decision with its own consequences. Network behaviour for a call that overlaps with nothing is therefore the same as now: off during the call, on after it.

Tests can pin this down without a device, since the suspension only needs a ServicePoint. Two suspensions on one object should leave Expect100Continue false after the first is disposed and true after the second, in either order of disposal. Disposing the same one twice while another is alive should leave the flag false. Suspensions on two different service points should not affect each other. One test at the level of the service, with two contracts whose delegates overlap on the same host, would guard the choice of a non-generic holder, which is the part somebody could most easily undo by accident.

@@ -6,7 +6,9 @@
  * closes it. On failure it clears the cached mode for the URL and maps WCF, HTTP and SOAP fault
  * errors to ONVIF exceptions. An authorization fault under Digest, or a bare
  * MessageSecurityException, stores UserNameToken in the cache and repeats the call, flagged so
- * that a second failure without a fault subcode ends as UnauthorizedException.
+ * that a second failure without a fault subcode ends as UnauthorizedException. While any call to
+ * a host is running, Expect: 100-continue is off for that host; Expect100ContinueSuspension counts
+ * the running calls and turns it back on after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +137,8 @@
         
         /// <summary>
         /// Runs one attempt and may call itself once more through CallWithUserNameTokenAsync. That
-        /// nested attempt runs inside this method's catch block, so this method's finally runs only
-        /// after the nested attempt ends.
+        /// nested attempt runs inside this method's catch block, so this method's suspension of
+        /// Expect: 100-continue is released only after the nested attempt ends.
         /// </summary>
         private async Task<TResult> CallInternalAsync<TResult>(OnvifDevice device, Func<T, TResult> function, Uri url, IReadOnlyList<EndpointReferenceParameter> referenceParameters, TimeSpan sendTimeout, CancellationToken ct, bool hasPreviousAuthenticationError = false)
         {
@@ -144,12 +146,13 @@
             // stored by CallWithUserNameTokenAsync.
             var authenticationMode = authenticationModeCacheService.Get(url);
 
+            // Released on success, on failure and after a nested retry. It is taken before the try
+            // block, so a failed lookup leaves nothing counted. Expect: 100-continue comes back on
+            // only when no other call to the same scheme, host and port is still running.
+            using var expectContinueSuspension = SuspendExpect100Continue(url);
+
             try
             {
-                // FindServicePoint returns the ServicePoint shared by every request to the same
-                // scheme, host and port, so this setting also applies to other calls to that host
-                // while this one runs; the finally block turns it back on.
-                ToggleExpect100Continue(url, false);
                 using (var channelFactory = CreateChannelFactory(url, referenceParameters, device.Protocol, authenticationMode, sendTimeout))
                 {
                     
@@ -311,12 +314,6 @@
                 throw;
 
             }
-            finally
-            {
-                // Runs on success, on failure and after a nested retry, so the service point is
-                // always left with Expect: 100-continue turned back on.
-                ToggleExpect100Continue(url, true);
-            }
         }
 
         /// <summary>
@@ -489,11 +486,16 @@
             channelFactory.Credentials.HttpDigest.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
         }
 
-        private static void ToggleExpect100Continue(Uri url, bool enableExpectContinue)
+        /// <summary>
+        /// FindServicePoint returns the ServicePoint shared by every request to the same scheme,
+        /// host and port, so the setting also applies to other calls to that host. The caller
+        /// disposes the returned object when its call has ended.
+        /// </summary>
+        private static IDisposable SuspendExpect100Continue(Uri url)
         {
             var uriBuilder = new UriBuilder(url.Scheme, url.Host, url.Port);
             var servicePoint = ServicePointManager.FindServicePoint(uriBuilder.Uri);
-            servicePoint.Expect100Continue = enableExpectContinue;
+            return new Expect100ContinueSuspension(servicePoint);
         }
 
         private static Binding CreateTransportBinding(OnvifProtocolMode onvifProtocolMode, OnvifAuthenticationMode onvifAuthenticationMode, TimeSpan sendTimeout)
@@ -717,4 +719,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps Expect: 100-continue off on a ServicePoint until every suspension of it is disposed.
+    /// This class is not generic on purpose: static state inside OnvifService would exist once per
+    /// service contract, while a ServicePoint is shared by calls through all contracts.
+    /// </summary>
+    internal sealed class Expect100ContinueSuspension : IDisposable
+    {
+        /// <summary>
+        /// Guards the counts together with the flag, so a call that ends cannot turn the setting on
+        /// over a call that is just starting.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// Number of undisposed suspensions per ServicePoint; an entry is removed when its count
+        /// would reach zero.
+        /// </summary>
+        private static readonly Dictionary<ServicePoint, int> ActiveCounts = new Dictionary<ServicePoint, int>();
+
+        private readonly ServicePoint servicePoint;
+        private bool disposed;
+
+        public Expect100ContinueSuspension(ServicePoint servicePoint)
+        {
+            this.servicePoint = servicePoint;
+
+            lock (SyncRoot)
+            {
+                servicePoint.Expect100Continue = false;
+                // A missing entry leaves activeCount at zero.
+                ActiveCounts.TryGetValue(servicePoint, out var activeCount);
+                ActiveCounts[servicePoint] = activeCount + 1;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (SyncRoot)
+            {
+                // A second dispose must not use up the count of another running call.
+                if (disposed)
+                    return;
+
+                disposed = true;
+
+                var remainingCount = ActiveCounts[servicePoint] - 1;
+                if (remainingCount > 0)
+                {
+                    ActiveCounts[servicePoint] = remainingCount;
+                    return;
+                }
+
+                ActiveCounts.Remove(servicePoint);
+                servicePoint.Expect100Continue = true;
+            }
+        }
+    }
 }
